Anyone who follows a sync through the status interface has to hook up each event separately and later unhook exactly the same ones. Following the downloads within a channel takes six subscriptions and six matching removals, and one forgotten removal leaves a discarded listener still being called.

Let a listener be attached to, and detached from, everything at one level in a single step: the channel list request, the sync of a whole channel, or the downloads within it. Existing event subscriptions and sync manager implementations must keep working untouched. The documentation should also say when to attach for a list request.

The status interface is a flat set of events, each with its own delegate type. The header comment already describes them as three levels: the list request, the sync of a whole channel, and the object and element downloads within a channel. That grouping exists only in prose. Nothing in the types lets a listener say that it wants one level, so each consumer has to rebuild the group by hand, event by event.

The cost is mostly in the teardown. A consumer that follows downloads needs six `+=` statements and six `-=` statements, and the two sets have to match. The compiler cannot help if one removal is missing, because a lone `+=` is perfectly legal. The sync manager then keeps a reference to the consumer and goes on calling it, which matters when the consumer is a screen that comes and goes while the manager lives on.

Take a download consumer that detaches from five of its six events and forgets `ChannelElementDownloadFailedEvent`. Later an element download fails with the error "timeout". Under the present lines the discarded consumer still receives the channel, the element and "timeout". With the new code it calls `RemoveChannelDownloadListener` once, that call covers all six events, and the same failure no longer reaches it.

The starting side has the same weakness in a milder form. A consumer that shows a progress bar subscribes to started, progress and completed, and can easily overlook cancelled. If the sync reaches 0.5 and is then cancelled, the bar stays at 0.5. With `ISyncManagerChannelSyncListener` the consumer has to provide `OnChannelSyncCancelled` before it compiles, so leaving that ending out becomes a visible decision, even if the method body is empty.

I considered putting the attach and detach operations on `ISyncManagerStatus` itself. That would be the most direct home, but every implementer would then have to supply them. I know that `SyncManager` implements `ISyncManager`, which inherits from the status interface, so it would stop compiling. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods need neither.

Splitting `ISyncManagerStatus` into three smaller base interfaces is the other route that the comment suggests. It looks harmless, since implicit implementations would still match. But `SyncManager` implements `ChannelDownloader` explicitly against `ISyncManager`, so explicit implementation is in use in this program, and an event implemented explicitly against `ISyncManagerStatus` would break if its declaration moved to a base interface. I leave every event declared where it is.

So I put the grouping on the listening side. There are three listener interfaces, one per level, each placed after the delegates whose parameters it mirrors. A static class, `SyncManagerStatusListeners`, carries an add and a remove method for each level, written against `ISyncManagerStatus`. Since `ISyncManager` inherits from that interface, a caller holding either type can use them, and a caller with only the status view still gains no way to start or cancel work.

I keep object and element downloads together in one listener because the header treats them as one level. Splitting them would give a fourth pair of methods, and a consumer that follows a channel's contents probably wants both anyway. One interface with all fourteen callbacks would go too far the other way, making a progress bar implement list request methods it has no use for.

The six method names spell out their level instead of sharing one overloaded `AddListener`. A single object may well implement two of the listener interfaces, and passing it to an overloaded method would then be ambiguous and need a cast. With `AddChannelSyncListener` and `AddChannelDownloadListener` the same object can be passed to both, and the call says which events it is about to hear.

Detaching relies on how delegates compare. `status.ChannelSyncStartedEvent -= listener.OnChannelSyncStarted` builds a new delegate, but it equals the one built while attaching because both have the same target and method. No subscription token has to be stored, and the helper class stays stateless. The exception is a listener written as a struct: it is boxed separately on each call, so the targets differ and the removal finds nothing. Listeners should be classes, which they almost certainly will be.

Repeated calls follow ordinary event behaviour, and the class comment says so. Adding the same listener twice delivers a progress value of 0.25 twice, and one removal then leaves one delivery in place. Removing a listener that was never added does nothing. I do not guard against duplicates, because that would need a record of who is attached, and it would make these methods act differently from a plain `+=` on the same event.

There is also a timing point to document. `StartChannelListRequest` returns only a bool and says its progress and result arrive through the events. Whether the started event is raised before that method returns is up to the implementation, so a listener attached afterwards may miss it. I extend that comment to say the listener has to be attached before the call if it must hear the started event. No behaviour changes there.

Existing code is unaffected. The delegates keep their signatures, the events keep their names and types, and neither existing interface gains or loses a member. A consumer that subscribes directly can carry on doing so, and can sit beside listeners attached the new way, because both end up as handlers on the same events. Parameters are passed through with the same types, including the integer `dlStatus` on both kinds of download completion.

A test should use a small fake `ISyncManagerStatus` that can raise each event. For each level it should attach a recording listener, raise all fourteen events and check that only that level's callbacks ran, each once and with the arguments given. After detaching, it should raise them all again and expect silence. Raising every event matters most, because the realistic mistake in code like this is wiring one event to a neighbouring callback with the same signature, such as completed to cancelled, which the compiler accepts.

@@ -2,7 +2,8 @@
  * Event signatures and interfaces for syncing channels. ISyncManagerStatus only exposes events, so
  * listeners can subscribe to it without being able to start or cancel work; ISyncManager adds
  * those operations. The events cover three levels: the channel list request, the sync of a whole
- * channel, and object and element downloads within a channel.
+ * channel, and object and element downloads within a channel. Each level also has a listener
+ * interface, and SyncManagerStatusListeners attaches or detaches such a listener in one call.
  */
 using Zenvoro.Content.ARP;
 
@@ -26,6 +27,16 @@
         IChannelListResponse response
     );
 
+    /// <summary>
+    /// Hears every event of a channel list request.
+    /// </summary>
+    public interface ISyncManagerChannelListRequestListener
+    {
+        void OnChannelListRequestStarted(string unlockCode);
+        void OnChannelListRequestProgress(string unlockCode, float progress);
+        void OnChannelListRequestCompleted(string unlockCode, IChannelListResponse response);
+    }
+
     public delegate void SyncManagerChannelSyncStartedDelegate(
         IChannelCacheInfo channel
     );
@@ -47,6 +58,19 @@
     public delegate void SyncManagerChannelSyncCancelledDelegate(
         IChannelCacheInfo channel
     );
+
+    /// <summary>
+    /// Hears every event of the sync of a whole channel. A sync can end as completed, failed or
+    /// cancelled, so a listener has to answer for all three.
+    /// </summary>
+    public interface ISyncManagerChannelSyncListener
+    {
+        void OnChannelSyncStarted(IChannelCacheInfo channel);
+        void OnChannelSyncProgress(IChannelCacheInfo channel, float progress);
+        void OnChannelSyncCompleted(IChannelCacheInfo channel);
+        void OnChannelSyncFailed(IChannelCacheInfo channel, string error);
+        void OnChannelSyncCancelled(IChannelCacheInfo channel);
+    }
 
     /// <summary>
     /// Object download events concern the channel as a whole, while element download events also
@@ -84,8 +108,23 @@
     );
 
     /// <summary>
+    /// Hears every event of the object and element downloads within a channel.
+    /// </summary>
+    public interface ISyncManagerChannelDownloadListener
+    {
+        void OnChannelObjectDownloadStarted(IChannelCacheInfo channel);
+        void OnChannelObjectDownloadCompleted(IChannelCacheInfo channel, int dlStatus);
+        void OnChannelObjectDownloadFailed(IChannelCacheInfo channel, string error);
+        void OnChannelElementDownloadStarted(IChannelCacheInfo channel, ISceneCacheInfo element);
+        void OnChannelElementDownloadCompleted(
+            IChannelCacheInfo channel, ISceneCacheInfo element, int dlStatus);
+        void OnChannelElementDownloadFailed(
+            IChannelCacheInfo channel, ISceneCacheInfo element, string error);
+    }
+
+    /// <summary>
     /// A channel sync has started, progress, completed, failed and cancelled events, and a failure
-    /// carries an error string.
+    /// carries an error string. To follow a whole level at once, see SyncManagerStatusListeners.
     /// </summary>
     public interface ISyncManagerStatus
     {
@@ -120,6 +159,72 @@
     }
 
     /// <summary>
+    /// Attaches a listener to every event of one level, or detaches it from the same events. As with
+    /// a plain event subscription, a listener added twice hears each event twice, and removing one
+    /// that was never added does nothing.
+    /// </summary>
+    public static class SyncManagerStatusListeners
+    {
+        public static void AddChannelListRequestListener(
+            this ISyncManagerStatus status, ISyncManagerChannelListRequestListener listener)
+        {
+            status.ChannelListRequestStartedEvent += listener.OnChannelListRequestStarted;
+            status.ChannelListRequestProgressEvent += listener.OnChannelListRequestProgress;
+            status.ChannelListRequestCompletedEvent += listener.OnChannelListRequestCompleted;
+        }
+
+        public static void RemoveChannelListRequestListener(
+            this ISyncManagerStatus status, ISyncManagerChannelListRequestListener listener)
+        {
+            status.ChannelListRequestStartedEvent -= listener.OnChannelListRequestStarted;
+            status.ChannelListRequestProgressEvent -= listener.OnChannelListRequestProgress;
+            status.ChannelListRequestCompletedEvent -= listener.OnChannelListRequestCompleted;
+        }
+
+        public static void AddChannelSyncListener(
+            this ISyncManagerStatus status, ISyncManagerChannelSyncListener listener)
+        {
+            status.ChannelSyncStartedEvent += listener.OnChannelSyncStarted;
+            status.ChannelSyncProgressEvent += listener.OnChannelSyncProgress;
+            status.ChannelSyncCompletedEvent += listener.OnChannelSyncCompleted;
+            status.ChannelSyncFailedEvent += listener.OnChannelSyncFailed;
+            status.ChannelSyncCancelledEvent += listener.OnChannelSyncCancelled;
+        }
+
+        public static void RemoveChannelSyncListener(
+            this ISyncManagerStatus status, ISyncManagerChannelSyncListener listener)
+        {
+            status.ChannelSyncStartedEvent -= listener.OnChannelSyncStarted;
+            status.ChannelSyncProgressEvent -= listener.OnChannelSyncProgress;
+            status.ChannelSyncCompletedEvent -= listener.OnChannelSyncCompleted;
+            status.ChannelSyncFailedEvent -= listener.OnChannelSyncFailed;
+            status.ChannelSyncCancelledEvent -= listener.OnChannelSyncCancelled;
+        }
+
+        public static void AddChannelDownloadListener(
+            this ISyncManagerStatus status, ISyncManagerChannelDownloadListener listener)
+        {
+            status.ChannelObjectDownloadStartedEvent += listener.OnChannelObjectDownloadStarted;
+            status.ChannelObjectDownloadCompletedEvent += listener.OnChannelObjectDownloadCompleted;
+            status.ChannelObjectDownloadFailedEvent += listener.OnChannelObjectDownloadFailed;
+            status.ChannelElementDownloadStartedEvent += listener.OnChannelElementDownloadStarted;
+            status.ChannelElementDownloadCompletedEvent += listener.OnChannelElementDownloadCompleted;
+            status.ChannelElementDownloadFailedEvent += listener.OnChannelElementDownloadFailed;
+        }
+
+        public static void RemoveChannelDownloadListener(
+            this ISyncManagerStatus status, ISyncManagerChannelDownloadListener listener)
+        {
+            status.ChannelObjectDownloadStartedEvent -= listener.OnChannelObjectDownloadStarted;
+            status.ChannelObjectDownloadCompletedEvent -= listener.OnChannelObjectDownloadCompleted;
+            status.ChannelObjectDownloadFailedEvent -= listener.OnChannelObjectDownloadFailed;
+            status.ChannelElementDownloadStartedEvent -= listener.OnChannelElementDownloadStarted;
+            status.ChannelElementDownloadCompletedEvent -= listener.OnChannelElementDownloadCompleted;
+            status.ChannelElementDownloadFailedEvent -= listener.OnChannelElementDownloadFailed;
+        }
+    }
+
+    /// <summary>
     /// Also exposes the channel downloader and the list receiver, typed as their status interfaces.
     /// </summary>
     public interface ISyncManager : ISyncManagerStatus
@@ -129,7 +234,8 @@
 
         /// <summary>
         /// Returns a bool telling whether the request was started; its progress and result arrive
-        /// through the list request events.
+        /// through the list request events. Attach a listener before the call if it must hear the
+        /// started event.
         /// </summary>
         bool StartChannelListRequest();
 
